Volume can only be changed from the main menu. Once a game is running, the Game scene offers Build, Break and Back, and Back returns to the menu, which throws the current game away. A player who finds the music too loud mid-game has no way to turn it down without losing progress. The Game scene should offer the same settings panel as the menu, with master, music and sfx sliders driving the shared mixer. It should open and close from a button beside the others on the bottom bar. The menu's panel must keep its place, sliders and behaviour.

Today the settings panel exists only inside the Menu builder. It is a UI object named SettingsPanel carrying SettingsPanel and SettingLoader. It has three slider children, MasterSlider, MusicSlider and SfxSlider, each with the loader's matching handler as its value listener. The loader's _audioMixer and its three slider fields are filled through Set. The panel is then deactivated and reopened through menu.OpenPanel. All of this is written inline in Menu, with a local slider function that hard-codes x 1400 and passes the y values 640, 540 and 440 directly.

The Game scene builds its bottom bar from three buttons: Build at 1500, Break at 1650 and Back at 1800, all at y 60. Back gets a BackMenuButton with _menuSceneIndex 0, so the only route to the volume sliders from a game is to leave it. That gap is the problem. The Game scene already has an AudioManager with Assets.Mixer, because Common builds one in every scene. The mixer the sliders would control is therefore present in the game. Nothing in the scene exposes it.

The obvious shortcut would be to copy the eighteen lines of the Menu block into Game. That would leave two copies of the slider wiring that must stay in step. If one copy gets a new slider or a different handler, the other silently drifts. Instead I pull the whole panel construction into one private builder. It takes the panel's screen position and returns the panel object, already hidden. Menu and Game both call it. The builder is named Settings. Naming it SettingsPanel would not shadow the component type in typeof(SettingsPanel), just as the Image and Button methods leave typeof(Image) and typeof(Button) intact.

The local slider function moves into the builder with it. Since the position is now a parameter, each slider's x is the panel's x and its y is an offset from the panel's y. The offsets are 100, 0 and -100 for master, music and sfx. For the menu call at (1400, 540) that gives 1400 and the y values 640, 540 and 440, exactly what the menu uses now. The menu panel's layout, names and children are therefore unchanged. So is the order in which they are created: the panel first, then the sliders as its children while the loader's fields are set, then the deactivation.

The existing comment explains that the panel is deactivated only after its children and loader fields are set. That ordering matters. The sliders are created as children and the Set call runs while the panel is still active. The builder keeps the same sequence and ends with SetActive(false) before returning. Callers therefore always receive a hidden panel and never have to remember to hide it. The remark that the loader gets the same Assets.Mixer Common hands to the AudioManager goes with the code it describes.

In Menu only the Settings button's line remains beside the call. It still opens the panel with menu.OpenPanel(settings) at (960, 500), as before. The comment there now says that the panel comes back hidden and that the button reopens it through MainButtons.OpenPanel. The credits panel below stays as it is, because it is a bare panel with one text child and has nothing to share.

The Game scene has no MainButtons, so OpenPanel is not available there. I could add a MainButtons to the scene just to reuse OpenPanel. But that component also carries _gameSceneIndex and Play/Exit logic that have no meaning in a running game. A toggle is simpler and needs nothing new. The button's listener sets the panel active when it is hidden and inactive when it is shown, reading activeSelf. One button both opens and closes the panel, which suits a bottom bar that stays on screen.

The button goes at x 1350, y 60. That continues the 150-pixel spacing of Build at 1500, Break at 1650 and Back at 1800, leftwards. The palette sits at 960 with its scrollbar below it, so 1350 stays clear of its centre. Unlike Build, Break and Back, this button is made with a click listener. The comment saying those three get no listener remains true, because it names only them.

In the game, the panel is centred at (960, 540). Its sliders land at x 960 and y 640, 540 and 440. That is above the bottom bar at y 60 and the block info rows at 190 to 330, and below the clock at 980. I build it at the very end of Game, after the DayNightCycle wiring and the BlackScreen image. The black screen fades in at night. If drawing follows creation order, as it probably does here, a panel made earlier would be hidden behind it during the fade. Making the panel last keeps it on top.

One consequence is a second SettingLoader in the session's lifetime, one per scene. The loader probably reads stored values and applies them to the mixer when it starts. Both loaders share Assets.Mixer, and each scene builds its own from scratch, so the game's loader starts from the same stored values the menu left. I do not touch how SettingLoader stores anything. The sliders call the same OnMasterSliderChanged, OnMusicSliderChanged and OnSfxSliderChanged handlers as in the menu, so whatever the menu persists, the game persists the same way.

Names matter because text commands find objects by name, as with Mare A and Mare B. The new objects in Game are SettingsPanel, its three slider children and a button named Settings. None of them collides with an existing name in that scene. In the menu the names are identical to today's. Set, Make, Ui and the other helpers used by other code keep their signatures and behaviour. Nothing about Register, the scene order or the indices 1 and 0 changes.

A test should pin down several things. In the Menu scene there is still exactly one SettingsPanel, inactive at start, with sliders at (1400, 640), (1400, 540) and (1400, 440). After the Settings button is clicked, the panel shows. In the Game scene, a SettingsPanel exists, inactive at start. Clicking Settings once activates it and clicking again hides it. Moving MusicSlider there calls the loader's music handler, just as in the menu. A check that the loader's _audioMixer is Assets.Mixer in both scenes would catch a future drift between the two.

As an example, clicking Settings in the Game scene today finds no such button; the only way to the sliders is Back, which loads scene 0. After the change, the first click makes SettingsPanel active with MasterSlider at (960, 640). A drag on it reaches loader.OnMasterSliderChanged while the game keeps its state, and the second click hides the panel again.

@@ -55,24 +55,9 @@
         Button("Play", 960, 600, null, menu.Play);
         Button("Exit", 960, 300, null, menu.Exit).AddComponent<ExitButtonRemover>();
 
-        var settings = Ui("SettingsPanel", 1400, 540, null, typeof(SettingsPanel), typeof(SettingLoader));
-        var loader = settings.GetComponent<SettingLoader>();
-        // Each slider becomes a child of the settings panel at x 1400, with the loader's matching
-        // handler added as its value listener.
-        Slider slider(string name, float y, UnityAction<float> changed)
-        {
-            var made = Ui(name, 1400, y, settings.transform, typeof(Slider)).GetComponent<Slider>();
-            made.onValueChanged.AddListener(changed);
-            return made;
-        }
-        // The loader gets the same Assets.Mixer that Common hands to each scene's AudioManager.
-        Set(loader, "_audioMixer", Assets.Mixer,
-            "_masterSlider", slider("MasterSlider", 640, loader.OnMasterSliderChanged),
-            "_musicSlider", slider("MusicSlider", 540, loader.OnMusicSliderChanged),
-            "_sfxSlider", slider("SfxSlider", 440, loader.OnSfxSliderChanged));
-        // The panel is deactivated only after its children and loader fields are set. The Settings
-        // button reopens it through MainButtons.OpenPanel.
-        settings.SetActive(false);
+        // The panel comes back hidden. The Settings button reopens it through
+        // MainButtons.OpenPanel.
+        var settings = Settings(1400, 540);
         Button("Settings", 960, 500, null, () => menu.OpenPanel(settings));
 
         // A bare panel with only a RectTransform and one text child, hidden until its button opens
@@ -169,6 +154,12 @@
             "_nightImage", Image("NightDial", 1800, 980, clock.transform, "NightDial"),
             "_totalDaysText", Text("Days", 1800, 900, clock.transform, "Day: 1"),
             "_animator", clock.GetComponent<Animator>());
+
+        // The same settings panel as the menu's, centred on the screen and made last, after the
+        // black screen, so the night fade does not cover it. No MainButtons lives in this scene,
+        // so its button, left of Build, Break and Back, shows and hides the panel directly.
+        var settings = Settings(960, 540);
+        Button("Settings", 1350, 60, null, () => settings.SetActive(!settings.activeSelf));
     }
 
     private static void Win()
@@ -200,6 +191,32 @@
         Make("EventSystem", 0, 0, null, typeof(EventSystem));
         Set(Make("AudioManager", 0, 0, null, typeof(AudioManager)).GetComponent<AudioManager>(), "_audioMixer", Assets.Mixer);
         return camera.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The settings panel with its SettingLoader and the master, music and sfx sliders, returned
+    /// hidden. Menu and Game both build it, so the volume can be changed without leaving a game.
+    /// </summary>
+    private static GameObject Settings(float x, float y)
+    {
+        var settings = Ui("SettingsPanel", x, y, null, typeof(SettingsPanel), typeof(SettingLoader));
+        var loader = settings.GetComponent<SettingLoader>();
+        // Each slider becomes a child of the settings panel at the panel's x, offset in y from the
+        // panel's y, with the loader's matching handler added as its value listener.
+        Slider slider(string name, float offset, UnityAction<float> changed)
+        {
+            var made = Ui(name, x, y + offset, settings.transform, typeof(Slider)).GetComponent<Slider>();
+            made.onValueChanged.AddListener(changed);
+            return made;
+        }
+        // The loader gets the same Assets.Mixer that Common hands to each scene's AudioManager.
+        Set(loader, "_audioMixer", Assets.Mixer,
+            "_masterSlider", slider("MasterSlider", 100, loader.OnMasterSliderChanged),
+            "_musicSlider", slider("MusicSlider", 0, loader.OnMusicSliderChanged),
+            "_sfxSlider", slider("SfxSlider", -100, loader.OnSfxSliderChanged));
+        // The panel is deactivated only after its children and loader fields are set.
+        settings.SetActive(false);
+        return settings;
     }
 
     /// <summary>A dialogue panel with portrait, eyes, mouth, name and text, and its controller.</summary>
